Dragging a handle of the resizable frame past the handle on the opposite side turns the frame inside out. The edges get negative lengths, and LFT can end up beyond RGHT. Nothing stops the frame from being squeezed to nothing either.

The sign of the edge scales also depends on which handle was dragged last. PL and PT give the edges positive scales, while PR and PB give them negative ones, which mirrors the meshes and upsets any box colliders on them.

A drag should always leave a small, adjustable gap between opposite handles. Every edge should keep a positive length whichever handle moves.

Each handle carries its own DimensionWindow, and Poignee says which one it is. The Texture formula takes PL x minus PR x as the width and PT y minus PB y as the height. So the file's own convention is that PL sits at the larger x and PT at the larger y, and the scene is probably laid out that way. Handle 0 measures against PR, so it is PL. Handle 1 measures against PL, so it is PR. Handle 2 measures against PB, so it is PT. Handle 3 is PB.

In Update, each branch writes the edge scale as "this handle minus the opposite handle". For handle 0 that is PL x minus PR x, which is positive while the frame is upright. For handle 1 the same expression becomes PR x minus PL x, which is negative. For handle 3 it is PB y minus PT y, also negative. So TOP and BTM flip between a positive and a negative x scale depending on which side was last dragged, and LFT and RGHT do the same on y. Unity draws a negatively scaled cube mirrored. A BoxCollider on such an edge complains about negative scale. That matters here because the edges are probably colliders of some kind in a hand-interaction scene.

The second weakness is that nothing limits the drag. OnTriggerStay sets the handle's world position to the hand's collider on every physics step while the pinch or grip is held. Update then copies that position into the frame as it is. Take PL dragged to x -1.5 while PR sits at -1. The current lines give TOP and BTM a scale x of -0.5 centred at -1.25, and LFT, TL and BL move to -1.5, which is beyond RGHT. The frame is now inside out, and the recentering at the end of Update carries on with the crossed values. Dragging exactly onto the opposite handle gives a zero-width frame, which can no longer be grabbed sensibly.

The fix belongs where the handle's position is first read, at the top of each Poignee branch. Before any edge is touched, the branch holds the handle at least a minimum distance on its own side of the opposite handle. PL is kept at or above PR x plus the minimum, and PR at or below PL x minus it. PT is kept at or above PB y plus the minimum, and PB at or below PT y minus it. The clamped value is written back to the handle's localPosition. That way, everything later in Update sees the corrected position: the edge scales, the corner moves, the Texture rebuild and the recentering. The handles and the frame parts are all found under parent, so the handle's localPosition and the opposite handle's localPosition share one space, as the existing formulas already assume.

I considered clamping inside OnTriggerStay instead, since that is where the handle is moved. It is the wrong place. OnTriggerStay only knows about the hand, and it has two separate paths, one for tracked hands and one for avatar hands, so the clamp would have to be duplicated there. Update already looks up the opposite handle for every Poignee case and runs whether or not a hand is present. A handle that starts too close, or is moved by something else, is also corrected there.

For the sign, I write each length in the orientation order the Texture formula uses, instead of wrapping the differences in an absolute value. Handles 0 and 2 keep "handle minus opposite". Handle 1 becomes PL x minus the handle's x, and handle 3 becomes PT y minus the handle's y. After the clamp these are always at least the minimum. The midpoints are symmetric and do not change. An absolute value would also hide an inverted layout rather than prevent it, and the clamp already makes inversion impossible.

The minimum becomes a public float field, minimumSize, defaulting to 0.1 in the parent's local units, so it can be tuned per frame in the inspector. A value of 0 still prevents the frame from crossing over but allows it to collapse. A negative value would allow overlap by that much. I leave that as the caller's choice rather than add a guard, because clamping the setting itself is not what this change is about.

There is one edge case I must handle. Poignee defaults to 0, and the tests build all four handles with AddComponent. A handle whose Poignee is left at its default may therefore be PR itself with Poignee 0. Clamping PR against PR would push it minimumSize further every frame, and the frame would drift away. So each branch clamps only when the opposite transform found by name is not this transform. In that degenerate case the width is simply zero, as it is today. The same guard covers PL with Poignee 1, PB with Poignee 2 and PT with Poignee 3.

Here are two worked values with minimumSize 0.1. First, PR is dragged while PL is at 2 and PR's handle is at -1. The current lines give TOP and BTM a scale x of -3 at x 0.5. The new lines keep the handle at -1, because -1 is already below 1.9, and give a scale x of 3 at x 0.5. RGHT, TR and BR go to -1 as before. Second, PL is dragged to -1.5 with PR at -1. The handle is pulled back to about -0.9, and TOP and BTM get scale x 0.1 centred at -0.95. LFT, TL and BL go to -0.9, so the frame stays upright and grabbable. Texture then reads PL x -0.9 and PR x -1 and gets a width of 0.1.

On the vertical axis the picture is the same. PB is dragged to y 1.6 with PT at 1.5. PB is pulled back to 1.4, LFT and RGHT get y scale 0.1 centred at 1.45, and BTM, BR and BL move to 1.4. Today the same drag would give a y scale of 0.1, positive only because PB has crossed above PT. The edges would sit above TOP's line.

I leave the existing copy of RGHT's z scale into LFT's scale in the vertical branches as it is. It is unrelated to this change, and touching it would alter results nobody asked about. The lines that move LFT, RGHT, TOP, BTM and the corners to the handle stay as they are. They now read the clamped position, because the clamp writes back to the handle's localPosition first. The Texture rebuild and the recentering need no change, but they benefit, since their widths and heights now stay at least the minimum once each handle's Update has run. The comments that describe each branch, the Poignee summary, the class header and the pinch comment in OnTriggerStay need to mention the minimum gap. Their worked examples stay valid.

Callers notice three things. Edge scales from PR and PB drags are now positive. A handle can no longer come closer than minimumSize to its opposite. The new public minimumSize field exists. Code that only adds the component and sets parent and Poignee compiles and behaves as before, apart from the sign of PR and PB edge scales, until a drag comes within the minimum.

Tests should pin down several cases. A PR drag leaves TOP and BTM with a positive x scale equal to PL x minus PR x. A PB drag leaves LFT and RGHT with a positive y scale. Dragging PL onto or past PR leaves PL exactly minimumSize above PR, with a TOP width of minimumSize. The same holds for PT against PB. A PR handle left at the default Poignee 0 does not move across frames. Setting minimumSize to 0 lets the width reach zero but never go negative.

@@ -1,8 +1,10 @@
 /*
  * Resizes a rectangular frame built from parts under parent when one of its four handles is
  * dragged. OnTriggerStay moves this handle to a hand that grabs it. Update then reads the handle's
- * local position and, according to Poignee, stretches the two edges along the moved axis and
- * slides the opposite edge and its corners to the handle. Finally it rebuilds Texture from the
+ * local position, holds it at least minimumSize away from the opposite handle so the frame cannot
+ * collapse or turn inside out, and, according to Poignee, stretches the two edges along the moved
+ * axis to a positive length and slides the opposite edge and its corners to the handle. Finally it
+ * rebuilds Texture from the
  * handles PL, PR, PT and PB and recenters those handles. Every part is looked up by name on each
  * frame.
  */
@@ -14,8 +16,10 @@
     public bool isBeingModified=true;
 
     /// <summary>
-    /// Selects which handle this object is: 0 measures against PR on x, 1 against PL on x, 2
-    /// against PB on y and 3 against PT on y. Any other value skips the edge updates and only
+    /// Selects which handle this object is: 0 measures against PR on x and stays at least
+    /// minimumSize above it, 1 against PL on x and stays at least minimumSize below it, 2 against
+    /// PB on y and stays above it, and 3 against PT on y and stays below it. A handle that is itself
+    /// the opposite handle is never moved. Any other value skips the edge updates and only
     /// rebuilds Texture and recenters the handles.
     /// </summary>
     public int Poignee;
@@ -24,6 +28,11 @@
     /// result is used without a check.
     /// </summary>
     public GameObject parent;
+    /// <summary>
+    /// Smallest width or height, in the parent's local units, that a drag may leave between this
+    /// handle and the opposite one. At 0 the frame may collapse but still never turns inside out.
+    /// </summary>
+    public float minimumSize = 0.1f;
     void Start()
     {
 
@@ -35,51 +44,85 @@
         if (isBeingModified)
         {
             // TOP and BTM span from PR to this handle: the width is the x difference and the
-            // centre is the x midpoint. Example: handle x 2 and PR x -1 give scale x 3 at position
-            // x 0.5. LFT, TL and BL then take the handle's x and keep their y and z.
+            // centre is the x midpoint. The handle is first held at least minimumSize above PR on
+            // x. Example: handle x 2 and PR x -1 give scale x 3 at position x 0.5, while handle
+            // x -1.5 is pulled back to -0.9 and gives scale x 0.1 at x -0.95 (minimumSize 0.1).
+            // LFT, TL and BL then take the handle's x and keep their y and z.
             if (Poignee == 0)
             {
-                parent.transform.Find("TOP").transform.localScale = new Vector3(transform.localPosition.x - parent.transform.Find("PR").transform.localPosition.x, parent.transform.Find("TOP").transform.localScale.y, parent.transform.Find("TOP").transform.localScale.z);
-                parent.transform.Find("BTM").transform.localScale = new Vector3(transform.localPosition.x - parent.transform.Find("PR").transform.localPosition.x, parent.transform.Find("BTM").transform.localScale.y, parent.transform.Find("BTM").transform.localScale.z);
-                parent.transform.Find("TOP").transform.localPosition = new Vector3((transform.localPosition.x + parent.transform.Find("PR").transform.localPosition.x) / 2, parent.transform.Find("TOP").transform.localPosition.y, parent.transform.Find("TOP").transform.localPosition.z);
-                parent.transform.Find("BTM").transform.localPosition = new Vector3((transform.localPosition.x + parent.transform.Find("PR").transform.localPosition.x) / 2, parent.transform.Find("BTM").transform.localPosition.y, parent.transform.Find("BTM").transform.localPosition.z);
+                Transform opposite = parent.transform.Find("PR");
+                if (opposite != transform)
+                {
+                    transform.localPosition = new Vector3(Mathf.Max(transform.localPosition.x, opposite.localPosition.x + minimumSize), transform.localPosition.y, transform.localPosition.z);
+                }
+                float width = transform.localPosition.x - opposite.localPosition.x;
+                float centre = (transform.localPosition.x + opposite.localPosition.x) / 2;
+                parent.transform.Find("TOP").transform.localScale = new Vector3(width, parent.transform.Find("TOP").transform.localScale.y, parent.transform.Find("TOP").transform.localScale.z);
+                parent.transform.Find("BTM").transform.localScale = new Vector3(width, parent.transform.Find("BTM").transform.localScale.y, parent.transform.Find("BTM").transform.localScale.z);
+                parent.transform.Find("TOP").transform.localPosition = new Vector3(centre, parent.transform.Find("TOP").transform.localPosition.y, parent.transform.Find("TOP").transform.localPosition.z);
+                parent.transform.Find("BTM").transform.localPosition = new Vector3(centre, parent.transform.Find("BTM").transform.localPosition.y, parent.transform.Find("BTM").transform.localPosition.z);
                 parent.transform.Find("LFT").transform.localPosition = new Vector3(transform.localPosition.x, parent.transform.Find("LFT").transform.localPosition.y, parent.transform.Find("LFT").transform.localPosition.z);
                 parent.transform.Find("TL").transform.localPosition = new Vector3(transform.localPosition.x, parent.transform.Find("TL").transform.localPosition.y, parent.transform.Find("TL").transform.localPosition.z);
                 parent.transform.Find("BL").transform.localPosition = new Vector3(transform.localPosition.x, parent.transform.Find("BL").transform.localPosition.y, parent.transform.Find("BL").transform.localPosition.z);
             }
-            // Mirror of handle 0 measured against PL, with RGHT, TR and BR following the handle on
-            // x.
+            // Mirror of handle 0 measured against PL: the handle is held at least minimumSize
+            // below PL on x and the width is PL x minus the handle's x, so TOP and BTM keep a
+            // positive x scale. RGHT, TR and BR follow the handle on x.
             if (Poignee == 1)
             {
-                parent.transform.Find("TOP").transform.localScale = new Vector3(transform.localPosition.x - parent.transform.Find("PL").transform.localPosition.x, parent.transform.Find("TOP").transform.localScale.y, parent.transform.Find("TOP").transform.localScale.z);
-                parent.transform.Find("BTM").transform.localScale = new Vector3(transform.localPosition.x - parent.transform.Find("PL").transform.localPosition.x, parent.transform.Find("BTM").transform.localScale.y, parent.transform.Find("BTM").transform.localScale.z);
-                parent.transform.Find("TOP").transform.localPosition = new Vector3((transform.localPosition.x + parent.transform.Find("PL").transform.localPosition.x) / 2, parent.transform.Find("TOP").transform.localPosition.y, parent.transform.Find("TOP").transform.localPosition.z);
-                parent.transform.Find("BTM").transform.localPosition = new Vector3((transform.localPosition.x + parent.transform.Find("PL").transform.localPosition.x) / 2, parent.transform.Find("BTM").transform.localPosition.y, parent.transform.Find("BTM").transform.localPosition.z);
+                Transform opposite = parent.transform.Find("PL");
+                if (opposite != transform)
+                {
+                    transform.localPosition = new Vector3(Mathf.Min(transform.localPosition.x, opposite.localPosition.x - minimumSize), transform.localPosition.y, transform.localPosition.z);
+                }
+                float width = opposite.localPosition.x - transform.localPosition.x;
+                float centre = (transform.localPosition.x + opposite.localPosition.x) / 2;
+                parent.transform.Find("TOP").transform.localScale = new Vector3(width, parent.transform.Find("TOP").transform.localScale.y, parent.transform.Find("TOP").transform.localScale.z);
+                parent.transform.Find("BTM").transform.localScale = new Vector3(width, parent.transform.Find("BTM").transform.localScale.y, parent.transform.Find("BTM").transform.localScale.z);
+                parent.transform.Find("TOP").transform.localPosition = new Vector3(centre, parent.transform.Find("TOP").transform.localPosition.y, parent.transform.Find("TOP").transform.localPosition.z);
+                parent.transform.Find("BTM").transform.localPosition = new Vector3(centre, parent.transform.Find("BTM").transform.localPosition.y, parent.transform.Find("BTM").transform.localPosition.z);
                 parent.transform.Find("RGHT").transform.localPosition = new Vector3(transform.localPosition.x, parent.transform.Find("RGHT").transform.localPosition.y, parent.transform.Find("RGHT").transform.localPosition.z);
                 parent.transform.Find("TR").transform.localPosition = new Vector3(transform.localPosition.x, parent.transform.Find("TR").transform.localPosition.y, parent.transform.Find("TR").transform.localPosition.z);
                 parent.transform.Find("BR").transform.localPosition = new Vector3(transform.localPosition.x, parent.transform.Find("BR").transform.localPosition.y, parent.transform.Find("BR").transform.localPosition.z);
 
             }
-            // Vertical case against PB: LFT and RGHT take the height from PB to this handle as y
-            // scale and sit at the y midpoint, while TOP, TR and TL move to the handle's y.
+            // Vertical case against PB: the handle is held at least minimumSize above PB on y,
+            // then LFT and RGHT take the height from PB to this handle as y scale and sit at the y
+            // midpoint, while TOP, TR and TL move to the handle's y.
             // Example: handle y 1.5 and PB y -0.5 give height 2 and centre 0.5.
             if (Poignee == 2)
             {
-                parent.transform.Find("LFT").transform.localScale = new Vector3(parent.transform.Find("LFT").transform.localScale.x, transform.localPosition.y - parent.transform.Find("PB").transform.localPosition.y, parent.transform.Find("RGHT").transform.localScale.z);
-                parent.transform.Find("RGHT").transform.localScale = new Vector3(parent.transform.Find("RGHT").transform.localScale.x, transform.localPosition.y - parent.transform.Find("PB").transform.localPosition.y, parent.transform.Find("RGHT").transform.localScale.z);
-                parent.transform.Find("LFT").transform.localPosition = new Vector3(parent.transform.Find("LFT").transform.localPosition.x, (transform.localPosition.y + parent.transform.Find("PB").transform.localPosition.y) / 2, parent.transform.Find("LFT").transform.localPosition.z);
-                parent.transform.Find("RGHT").transform.localPosition = new Vector3(parent.transform.Find("RGHT").transform.localPosition.x, (transform.localPosition.y + parent.transform.Find("PB").transform.localPosition.y) / 2, parent.transform.Find("RGHT").transform.localPosition.z);
+                Transform opposite = parent.transform.Find("PB");
+                if (opposite != transform)
+                {
+                    transform.localPosition = new Vector3(transform.localPosition.x, Mathf.Max(transform.localPosition.y, opposite.localPosition.y + minimumSize), transform.localPosition.z);
+                }
+                float height = transform.localPosition.y - opposite.localPosition.y;
+                float centre = (transform.localPosition.y + opposite.localPosition.y) / 2;
+                parent.transform.Find("LFT").transform.localScale = new Vector3(parent.transform.Find("LFT").transform.localScale.x, height, parent.transform.Find("RGHT").transform.localScale.z);
+                parent.transform.Find("RGHT").transform.localScale = new Vector3(parent.transform.Find("RGHT").transform.localScale.x, height, parent.transform.Find("RGHT").transform.localScale.z);
+                parent.transform.Find("LFT").transform.localPosition = new Vector3(parent.transform.Find("LFT").transform.localPosition.x, centre, parent.transform.Find("LFT").transform.localPosition.z);
+                parent.transform.Find("RGHT").transform.localPosition = new Vector3(parent.transform.Find("RGHT").transform.localPosition.x, centre, parent.transform.Find("RGHT").transform.localPosition.z);
                 parent.transform.Find("TOP").transform.localPosition = new Vector3(parent.transform.Find("TOP").transform.localPosition.x, transform.localPosition.y, parent.transform.Find("TOP").transform.localPosition.z);
                 parent.transform.Find("TR").transform.localPosition = new Vector3(parent.transform.Find("TR").transform.localPosition.x, transform.localPosition.y, parent.transform.Find("TR").transform.localPosition.z);
                 parent.transform.Find("TL").transform.localPosition = new Vector3(parent.transform.Find("TL").transform.localPosition.x, transform.localPosition.y, parent.transform.Find("TL").transform.localPosition.z);
             }
-            // Same as handle 2 but measured against PT, moving BTM, BR and BL to the handle's y.
+            // Same as handle 2 but measured against PT: the handle is held at least minimumSize
+            // below PT on y and the height is PT y minus the handle's y, so LFT and RGHT keep a
+            // positive y scale. BTM, BR and BL move to the handle's y.
             if (Poignee == 3)
             {
-                parent.transform.Find("LFT").transform.localScale = new Vector3(parent.transform.Find("LFT").transform.localScale.x, transform.localPosition.y - parent.transform.Find("PT").transform.localPosition.y, parent.transform.Find("RGHT").transform.localScale.z);
-                parent.transform.Find("RGHT").transform.localScale = new Vector3(parent.transform.Find("RGHT").transform.localScale.x, transform.localPosition.y - parent.transform.Find("PT").transform.localPosition.y, parent.transform.Find("RGHT").transform.localScale.z);
-                parent.transform.Find("LFT").transform.localPosition = new Vector3(parent.transform.Find("LFT").transform.localPosition.x, (transform.localPosition.y + parent.transform.Find("PT").transform.localPosition.y) / 2, parent.transform.Find("LFT").transform.localPosition.z);
-                parent.transform.Find("RGHT").transform.localPosition = new Vector3(parent.transform.Find("RGHT").transform.localPosition.x, (transform.localPosition.y + parent.transform.Find("PT").transform.localPosition.y) / 2, parent.transform.Find("RGHT").transform.localPosition.z);
+                Transform opposite = parent.transform.Find("PT");
+                if (opposite != transform)
+                {
+                    transform.localPosition = new Vector3(transform.localPosition.x, Mathf.Min(transform.localPosition.y, opposite.localPosition.y - minimumSize), transform.localPosition.z);
+                }
+                float height = opposite.localPosition.y - transform.localPosition.y;
+                float centre = (transform.localPosition.y + opposite.localPosition.y) / 2;
+                parent.transform.Find("LFT").transform.localScale = new Vector3(parent.transform.Find("LFT").transform.localScale.x, height, parent.transform.Find("RGHT").transform.localScale.z);
+                parent.transform.Find("RGHT").transform.localScale = new Vector3(parent.transform.Find("RGHT").transform.localScale.x, height, parent.transform.Find("RGHT").transform.localScale.z);
+                parent.transform.Find("LFT").transform.localPosition = new Vector3(parent.transform.Find("LFT").transform.localPosition.x, centre, parent.transform.Find("LFT").transform.localPosition.z);
+                parent.transform.Find("RGHT").transform.localPosition = new Vector3(parent.transform.Find("RGHT").transform.localPosition.x, centre, parent.transform.Find("RGHT").transform.localPosition.z);
                 parent.transform.Find("BTM").transform.localPosition = new Vector3(parent.transform.Find("BTM").transform.localPosition.x, transform.localPosition.y, parent.transform.Find("BTM").transform.localPosition.z);
                 parent.transform.Find("BR").transform.localPosition = new Vector3(parent.transform.Find("BR").transform.localPosition.x, transform.localPosition.y, parent.transform.Find("BR").transform.localPosition.z);
                 parent.transform.Find("BL").transform.localPosition = new Vector3(parent.transform.Find("BL").transform.localPosition.x, transform.localPosition.y, parent.transform.Find("BL").transform.localPosition.z);
@@ -110,7 +153,8 @@
             if (other.transform.parent?.parent?.parent?.GetComponent<OVRHand>())
             {
                 // While the index finger pinches inside the trigger, the handle snaps to the
-                // collider's world position on every physics step.
+                // collider's world position on every physics step; Update then pulls it back if
+                // it comes closer than minimumSize to the opposite handle.
                 if (other.transform.parent.parent.parent.GetComponent<OVRHand>().GetFingerIsPinching(OVRHand.HandFinger.Index))
                 {
                     transform.position = other.transform.position;
